Search-StorageDevice accepts an incomplete IPv4 address and silently turns it into a different one, so a mistyped address makes it look for an array the user never named. Such input should be refused with an invalid-argument error that quotes the text given. Unparseable addresses should get the same error instead of a bare parse failure. Complete IPv4 and all valid IPv6 addresses must keep working.

FindDiskSystem hands the IPAddress parameter straight to System.Net.IPAddress.Parse and passes the result to FindArray. The weakness is that Parse is more generous than a user expects: for IPv4 it accepts the old shorthand notation, where missing parts are filled in. With the present lines, "10.1.5" parses without complaint to 10.1.0.5, and a lone "5" becomes 0.0.0.5. The discoverer is then asked about that address. If something answers there, the user gets a device they did not ask for; if nothing does, sa is null and the list stays empty, which hides the typing mistake.

Text that Parse cannot read at all, such as "10.1.5.x", behaves differently: a FormatException escapes from the method uncaught. That does stop the search, but the framework's message does not quote the rejected text, and PowerShell has no category or target object to show. Both cases are the same mistake by the user, so I want them to end in the same error.

I put the check in a small ParseAddress helper that runs before the discoverer is called. It uses TryParse and then, only when the result is IPv4, requires the input to have four dot-separated parts. I considered comparing the parsed address's ToString with the input, which also catches shorthand, but that would reject "192.168.001.005" merely for its zero padding, and it would trip over IPv6, where one address has several valid spellings. A regular expression on the parameter would need to cover IPv6 as well. Counting parts refuses just the forms in which the parser has to fill something in. Under the new lines "10.1.5" splits into three parts and is refused, while "10.1.0.5" splits into four and reaches FindArray exactly as before. An IPv6 address such as "::1" skips the count entirely.

For the failure I use ThrowTerminatingError, because with a single address there is nothing left to process. The record still carries a FormatException, so a script that catches that type for malformed input should keep working; what changes for it is the message, the error id and the category, now InvalidArgument. Anyone who deliberately passes shorthand like "127.1" will now get an error and has to write the address out, which is the intended difference. ThrowTerminatingError never returns, so the return after it is only reached with a valid address. The comment about Parse throwing uncaught stops being true, so it is reworded and moves to the helper, and the header describes the refusal.

A test should pin down that "10.1.5" and "5" raise the error without FindArray being called, that "10.1.5.x" raises the same error with the text quoted, and that a four-part IPv4 address, a zero-padded one and "::1" still reach the discoverer. A null from FindArray should still give an empty list.

@@ -3,6 +3,9 @@
  * otherwise it runs automatic discovery. It then writes every system found to the pipeline, or
  * warns when none respond. The TypeFactory is built on first use and kept for the cmdlet's
  * lifetime.
+ *
+ * An address that cannot be parsed, or an IPv4 address that does not have all four parts, stops
+ * the cmdlet with an error before the discoverer is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +88,39 @@
             return TypeFactory.Discoverer().FindAccessibleArrays();
         }
 
+        /// <summary>
+        /// Converts the text to an address, or ends the cmdlet with an InvalidArgument error.
+        /// </summary>
+        private IPAddress ParseAddress(string text)
+        {
+            // The property named IPAddress hides the type name here, so the type is written in
+            // full.
+            IPAddress address;
+            bool valid = System.Net.IPAddress.TryParse(text, out address);
+
+            // The parser fills in the missing parts of a short IPv4 address ("10.1.5" becomes
+            // 10.1.0.5), which would send the search to a device the user did not name.
+            if (valid && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                valid = text.Split('.').Length == 4;
+            }
+
+            if (!valid)
+            {
+                FormatException error = new FormatException(
+                    string.Format("'{0}' is not a complete, valid IP address.", text));
+                ThrowTerminatingError(
+                    new ErrorRecord(error, "InvalidIPAddress", ErrorCategory.InvalidArgument, text));
+            }
+
+            return address;
+        }
+
         private List<STL.Type.IStorageSystem> FindDiskSystem()
         {
             List<STL.Type.IStorageSystem> arrays = new List<STL.Type.IStorageSystem>();
 
-            // The property named IPAddress hides the type name here, so the type is written in
-            // full; a malformed address makes Parse throw FormatException, which is not caught.
-            IPAddress a = System.Net.IPAddress.Parse(IPAddress);
+            IPAddress a = ParseAddress(IPAddress);
             STLIB.Type.IStorageSystem sa = TypeFactory.Discoverer().FindArray(new System.Net.IPAddress[] { a });
 
             // A null from FindArray leaves the list empty, which ProcessRecord reports as a
